A grid that is both a drop-down combo and read-only does not get its startup script handed to the combo. For editable grids, the script-building code passes the finished init script to the combo through the grid, so the combo decides where it appears. The read-only path ignores the combo setting. It registers or writes its script directly, as if the grid stood alone on the page. Read-only combo grids should be handled the same way as editable ones, so a combo receives its grid's init script whatever the grid's read-only mode. This should not change any other grid.

RenderPostJavaScript has two independent ways of producing a grid's init script. A read-only grid, meaning any ReadOnly value other than NotSet and PrintingFriendly, enters the first block. That block writes an opening script tag, the gridReadOnlyInitCode text, a call to igtblro_initGrid and a closing tag into a StringBuilder. It then either writes the builder to `o` when insideOfCallBack is true or registers it as the Name_startup startup script. The method then returns at the check on `lo.ReadOnly != ReadOnly.NotSet`. A grid that is not read-only continues past that check. As long as it has bands and columns and this is not an XmlHttp request, it builds the full script around igtbl_initGrid and the properties array.

The two paths split at the end. The full path checks `lo.Grid.DropDownCombo == false` before anything else. For a combo grid it stores the builder in `lo.Grid.RenderedPostJavaScript` and emits nothing. The existing comment says drop-down combo grids do not emit the script themselves. The read-only block has no such check. A read-only combo grid therefore registers Name_startup on the page, or writes into the callback output, directly. Its RenderedPostJavaScript is never assigned. Whatever the combo does with the handed-over script is probably skipped, or at least never sees the igtblro_initGrid call. This is a gap in what the combo supports, and it comes straight from the two copies of the delivery code drifting apart.

Here is an example. Take a grid named G with DropDownCombo set, outside a callback, with a read-only mode other than PrintingFriendly. Today the page gets a startup script under the key "G_startup" containing `var oG = igtblro_initGrid("G");`, and the combo's RenderedPostJavaScript is left untouched. After the change, no startup script is registered from this method. RenderedPostJavaScript holds a builder with that same text, so the combo handles it as it already handles editable combo grids.

The same grid inside a callback behaves the same way. Today the read-only block writes its script straight to `o`. After the change, the combo check comes first, as it already does on the full path, so the builder again goes to RenderedPostJavaScript and nothing is written to `o`. An editable combo in a callback already ends up there, because the full path tests DropDownCombo before insideOfCallBack. I am matching that order and not inventing a new one.

The code itself suggests the simplest approach: copy the if/else of the full path into the read-only block and add the combo branch. That would create a third copy of the script-tag choice and a second copy of the three-way delivery. The open and close tags are already written twice, with the same insideOfCallBack conditional and the same literal strings. The read-only block has even kept its own comment explaining the quoting and the HTML comment wrapper. This drift is exactly what caused the gap.

So I am moving those pieces into three small private helpers inside the class, placed next to RenderPostJavaScript. One appends the opening tag, one appends the closing tag, and one delivers a finished builder. Both paths then call them. The read-only block shrinks to open, two init lines, close and deliver. The full path keeps its indent and outdent around the body, with open before the indent and close after the outdent, exactly as today, so the emitted text of the full script stays the same character for character.

The delivery helper checks `lo.Grid.DropDownCombo == false` in the same form as the current code. For a combo it assigns RenderedPostJavaScript. Otherwise it writes to `o` during a callback or registers under `String.Concat(lo.Name, "_startup")`. The key, the tag strings and the precedence all come unchanged from the present full path, so editable grids, combo or not, produce the same result as before.

I also checked whether handing the read-only builder to the combo could interfere with the full path. It cannot. After the read-only block runs, the method always returns at the ReadOnly check, so nothing further is appended to a builder the combo now owns. The comment saying output is still empty when the full script starts stays true, because the read-only block only runs for grids that return there.

PrintingFriendly grids are unaffected. The outer condition still excludes them, and the ReadOnly test still stops them, so they get no init script, combo or not. Grids without bands or columns, and XmlHttp requests, still leave the method before the full path. Read-only grids still emit during XmlHttp requests exactly as before, because the read-only block sits above that check and I am not moving it. That behaviour is a separate question from combo delivery.

A subclass that overrides RenderPostJavaScript with an empty body keeps doing nothing. The helpers are private and only called from this method, so the design-time renderer is unaffected. No signature that other files call changes. RenderPostJavaScript stays an internal override with no parameters.

The comments need updating in a few places. The file's header currently says "that block" is written, registered or kept for combos. It should say either block is. The method summary should say that both paths end with the same delivery. The read-only block's comments about quoting and about registering under Name_startup move onto the helpers, where they describe the code they sit on. The remark that only one path runs per call, because any ReadOnly value other than NotSet returns, still holds. I am keeping it next to the delivery call in the read-only block.

One consequence is worth naming, because a caller would notice it. A read-only combo grid no longer puts its own Name_startup script on the page. Code that relied on finding that registration for a combo would now look at RenderedPostJavaScript instead, the same as for editable combos. I believe that is the intended contract, given how the full path treats combos.

A test should cover four combinations. A read-only combo grid outside a callback ends with RenderedPostJavaScript containing `igtblro_initGrid("G")` and gridReadOnlyInitCode, and no Name_startup registration. The same grid inside a callback writes nothing to the output and sets RenderedPostJavaScript. A read-only grid that is not a combo still registers Name_startup, or writes to the output in a callback, with the single-quote tag and no HTML comment wrapper during callbacks. An editable combo grid's RenderedPostJavaScript text stays identical to what it is today, including the indented properties array and the optional _recordChange line.

Finally, a PrintingFriendly combo grid should still produce nothing and leave RenderedPostJavaScript unassigned, which confirms the outer condition was not widened along the way.

@@ -3,8 +3,9 @@
  * positional array of client event handler names, each paired with a numeric flag.
  * RenderPostJavaScript builds the script block that calls igtbl_initGrid, or igtblro_initGrid for
  * read-only modes, and embeds the properties array built by RenderGridAddnlPropertiesArray.
- * Depending on the context, that block is written straight to the output during a callback,
- * registered as a page startup script, or kept on the grid for drop-down combos.
+ * Both the read-only block and the full block are delivered the same way: kept on the grid for
+ * drop-down combos, written straight to the output during a callback, or registered as a page
+ * startup script otherwise.
  * ComposeExpandedRowsInfo recursively collects quoted ids of expanded rows, limited to the current
  * page at the top level.
  */
@@ -123,7 +124,9 @@
 		/// <summary>
 		/// Read-only grids take the first branch and then return at the column check. Grids that
 		/// are not read-only get the full init script, unless they have no bands or columns or this
-		/// is an XmlHttp request.
+		/// is an XmlHttp request. Either script is wrapped and delivered by the same helpers, so a
+		/// drop-down combo grid receives its script through RenderedPostJavaScript whether or not
+		/// it is read-only.
 		/// </summary>
 		internal override void RenderPostJavaScript()
 		{
@@ -133,19 +136,15 @@
 			// below, so it gets no init script at all.
 			if (lo.ReadOnly != ReadOnly.NotSet && lo.ReadOnly != ReadOnly.PrintingFriendly)
 			{
-				// During a callback the tag uses single quotes and no HTML comment wrapper.
-				// Otherwise the script body is wrapped in <!-- and // -->.
-				iwl(output, insideOfCallBack ? "<script type='text/javascript'>" : "<script type=\"text/javascript\">\r\n<!--");
+				OpenStartupScript(output);
 				iwl(output, gridReadOnlyInitCode);
 				iwl(output, String.Concat("var o", lo.Name, " = igtblro_initGrid(\"", lo.Name, "\");"));
-				iwl(output, insideOfCallBack ? "</script>" : "// --> \r\n</script>");
-				// Both the read-only path and the full path register under the same key,
-				// Name_startup. Only one of them runs per call, because any ReadOnly value other
-				// than NotSet returns at the next check.
-				if (insideOfCallBack)
-					o.Write(output.ToString());
-				else
-					lo.Grid.Page.RegisterStartupScript(String.Concat(lo.Name, "_startup"), output.ToString());
+				CloseStartupScript(output);
+				// Both the read-only path and the full path are delivered by the same helper and
+				// under the same key, Name_startup. Only one of them runs per call, because any
+				// ReadOnly value other than NotSet returns at the next check, so a builder handed
+				// to a drop-down combo here is never appended to afterwards.
+				DeliverStartupScript(output);
 			}
 			#endregion
 			// Because the read-only block runs only when ReadOnly is set, and such grids return
@@ -156,7 +155,7 @@
 			// XmlHttp requests get no startup script.
 			if(lo.Grid.IsXmlHttpRequest)
 				return;
-			iwl(output, insideOfCallBack ? "<script type='text/javascript'>" : "<script type=\"text/javascript\">\r\n<!--");
+			OpenStartupScript(output);
 			indent();
 			iwl(output, RenderGridAddnlPropertiesArray());
 			iwl(output, String.Concat("var o", lo.Name, " = igtbl_initGrid(\"", lo.Name, "\");"));
@@ -170,11 +169,40 @@
 					iwl(output, String.Concat("var igtbl_pageChangeSC=o", lo.Name, "._recordChange(\"PageChanged\",o", lo.Name, ",", lo.Pager.CurrentPageIndex, ");"));
 			}
 			outdent();
+			CloseStartupScript(output);
+			DeliverStartupScript(output);
+		}
+		#endregion // RenderPostJavaScript
+
+		#region Startup script helpers
+		/// <summary>
+		/// Appends the opening script tag shared by the read-only and the full init script.
+		/// During a callback the tag uses single quotes and no HTML comment wrapper. Otherwise the
+		/// script body is wrapped in &lt;!-- and // --&gt;.
+		/// </summary>
+		private void OpenStartupScript(StringBuilder output)
+		{
+			iwl(output, insideOfCallBack ? "<script type='text/javascript'>" : "<script type=\"text/javascript\">\r\n<!--");
+		}
+
+		/// <summary>
+		/// Appends the closing script tag matching OpenStartupScript.
+		/// </summary>
+		private void CloseStartupScript(StringBuilder output)
+		{
 			iwl(output, insideOfCallBack ? "</script>" : "// --> \r\n</script>");
-			// Drop-down combo grids do not emit the script themselves; the builder is handed to
-			// the grid through RenderedPostJavaScript.
+		}
+
+		/// <summary>
+		/// Delivers a finished init script. Drop-down combo grids do not emit the script
+		/// themselves; the builder is handed to the grid through RenderedPostJavaScript. Other
+		/// grids write it straight to the output during a callback, or register it as the
+		/// Name_startup page startup script.
+		/// </summary>
+		private void DeliverStartupScript(StringBuilder output)
+		{
 			if(lo.Grid.DropDownCombo == false)
-			{				
+			{
 				if(insideOfCallBack)
 					o.Write(output.ToString());
 				else
@@ -183,7 +211,7 @@
 			else
 				lo.Grid.RenderedPostJavaScript = output;
 		}
-		#endregion // RenderPostJavaScript
+		#endregion // Startup script helpers
 
 		#region RenderGridAddnlPropertiesArray
 		/// <summary>
